A refusal content part that is read from JSON and written again does not always come back as it was. If the source has no "refusal" property, the output gains one with a null value. If an unknown property has a name containing a dot, bracket or similar character, that name is taken as a path, so the property ends up under a different, nested name.

Reading and writing back should keep both cases intact: an absent refusal stays absent until someone assigns Refusal, and unknown properties keep their exact names and values. Entries invented from such names should no longer appear in Patch. Ordinary unknown properties stay in Patch as today.

The type has two jobs when it handles JSON: expose the refusal text, and carry everything it does not understand through to the output. The second job is done by the loop in DeserializeDecisionsRefusalContentPart, which puts each unknown property into a JsonPatch, and by the call to Patch.WriteTo at the end of JsonModelWriteCore. The comments there promise a round trip. I see two situations in which that promise does not hold, and both come from information that is lost while reading.

The first is a missing refusal. The local refusal starts as default, and only the branch for the "refusal" property assigns it. After the loop, a source without that property and a source with an explicit null both arrive at the constructor as null. JsonModelWriteCore then asks only whether Patch holds "$.refusal", and if not it writes the property. So absent turns into null, and nothing on the object remembers the difference.

Take the input {"type":"refusal"}. Today refusal stays null, Patch has no "$.refusal", and the writer emits "refusal" with a null value after "type". The output is {"type":"refusal","refusal":null}, which says something the source did not say. With the new behaviour the reader notes that no refusal was met, the writer skips the property, and the result is {"type":"refusal"} again.

The second situation is the path built for unknown properties. The code joins the bytes of "$." and the raw property name and hands the result to patch.Set as a path. For a name like extra that gives "$.extra", which is right. For a name like vendor.note it gives "$.vendor.note", and in path syntax that means note inside vendor. The name has been read as structure.

With {"type":"refusal","refusal":"No.","vendor.note":"x"} the value "x" is therefore filed under a nested location, and the output most likely carries a vendor object with a note inside it instead of the flat property. If the source also has a plain vendor property, the two entries compete for the same place. An empty property name is odd in another way: its path is just "$." with nothing after the dot. After the change, vendor.note comes out as "vendor.note":"x", and an empty name is carried like any other.

For the missing refusal I want a private flag beside the value. I could instead treat every null Refusal as something to leave out, but that would also drop an explicit null that the source contained or that a caller assigned, so it would swap one loss for another. A flag that is true only after reading JSON without the property separates the cases. The setter clears it, so assigning Refusal, even to null, means the property is written. That requires turning the automatic property into one with a backing field; its name, type and accessors stay the same for callers.

For the awkward names, the obvious alternative is to write the path in bracket and quote form and keep everything inside JsonPatch. That has the appeal of a single store, but it makes the result depend on how the library treats quotes inside quoted segments, and I would have to escape names that themselves hold quotes or backslashes. I prefer not to express such a name as a path at all. The name and the raw text of the value go into a small dictionary on the part, and the writer emits them directly with WritePropertyName and WriteRawValue, so the JSON writer takes care of escaping the name.

The test for which store to use is deliberately simple. A name is plain if it is not empty and contains none of the dot, the two square brackets, the single quote, the double quote and the backslash. Plain names follow exactly the route they follow now, so "$.extra" is still where a caller finds extra. The quotes and the backslash are there out of caution: some of those names may survive today, but moving them costs nothing in the output and spares me from relying on details of path parsing. Names with a hyphen or a leading dollar sign stay in Patch.

There is a cost that I accept knowingly. A caller who today looks up "$.vendor.note" to get at a flat vendor.note property no longer finds it there through a stored entry. That lookup only works because of the misreading, and the same entry is what distorts the output, so keeping it would mean keeping the fault. For the same reason, a caller who adds a flat vendor.note to Patch by some quoted path gets that entry in addition to the one carried over from the source. I leave that alone, since detecting it would bring path handling back in.

Duplicate names in the source deserve a thought. Setting the same path twice in the patch presumably leaves the later value, and indexing into the dictionary does the same, so a repeated vendor.note is written once with its last value. Keeping the value as raw text also means a number such as 1.50 is not reformatted by going through a numeric type. The text is a string of its own, so it does not depend on the JSON document staying alive after the read.

The internal constructor taking kind, patch and refusal may well be called from elsewhere in the library, so its signature stays. It forwards to a private constructor that also takes the flag and the dictionary, with the flag false and no dictionary. A part built that way with a null refusal still writes null, as it does now. The public constructor goes through the setter, and since the flag starts out false nothing changes for it either.

On the write side the order stays recognisable: the base class first, then refusal, then the contents of Patch, and last the properties kept by name. If Patch holds "$.refusal", the property is still left to Patch, whether or not the source had one. A patch on "$" still returns before JsonModelWriteCore is reached, so it replaces the separately kept properties as well, and the comment at that point should say so. The comment about the write order needs the same care.

Both read routes end in the same static method. The reader-based one passes null for the source bytes, which only affects how the patch is started, so the fix belongs in the shared method and needs no second version. DecisionsOutputContentPart also calls that method with the element, data and options, and its signature does not move. A missing "type" is a separate matter: the base class writes it, and I leave that as it is.

Tests should pin the round trip from both the byte-based and the reader-based route. I would cover an absent refusal, an explicit null refusal, and an absent refusal followed by assigning text and by assigning null. For unknown properties I would cover extra, vendor.note, a name with a bracket, a name with a quote and the empty name, comparing names and values at the top level of the output. One case should hold vendor and vendor.note together. One more should check that "$.extra" is still found in Patch. If an existing test expects a null refusal in the output for a source that lacks it, that expectation has to change with this; it still has to be checked.

@@ -1,6 +1,7 @@
 #pragma warning disable
 using System;
 using System.ClientModel.Primitives;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -11,6 +12,18 @@
     [Experimental("OPENAI001")]
     public partial class DecisionsRefusalContentPart : DecisionsOutputContentPart, IJsonModel<DecisionsRefusalContentPart>
     {
+        // Characters that would change the meaning of a "$.<name>" path if a property name had them.
+        private static readonly char[] s_pathSyntaxCharacters = ['.', '[', ']', '\'', '"', '\\'];
+
+        // Unknown properties whose names cannot be used in a "$.<name>" path, with the raw JSON of
+        // their values. Null when there are none.
+        private readonly Dictionary<string, string> _literalProperties;
+
+        private string _refusal;
+
+        // True only while the JSON that was read had no "refusal" and Refusal has not been assigned.
+        private bool _refusalOmitted;
+
         /// <summary> Initializes a new instance of <see cref="DecisionsRefusalContentPart"/>. </summary>
         /// <param name="refusal"> The refusal explanation from the model. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="refusal"/> is null. </exception>
@@ -23,15 +36,27 @@
             Refusal = refusal;
         }
 
-        /// <summary> Initializes a new instance of <see cref="DecisionsRefusalContentPart"/> for deserialization. </summary>
+        /// <summary> Initializes a new instance of <see cref="DecisionsRefusalContentPart"/> whose refusal is always written. </summary>
         /// <param name="kind"> The kind of content part. </param>
         /// <param name="patch"> Keeps track of any properties unknown to the library. </param>
         /// <param name="refusal"> The refusal explanation from the model. </param>
-        internal DecisionsRefusalContentPart(DecisionsOutputContentPartKind kind, in JsonPatch patch, string refusal) : base(kind, patch)
+        internal DecisionsRefusalContentPart(DecisionsOutputContentPartKind kind, in JsonPatch patch, string refusal) : this(kind, patch, refusal, false, null)
+        {
+        }
+
+        /// <summary> Initializes a new instance of <see cref="DecisionsRefusalContentPart"/> for deserialization. </summary>
+        /// <param name="kind"> The kind of content part. </param>
+        /// <param name="patch"> Keeps track of unknown properties whose names can be used in a path. </param>
+        /// <param name="refusal"> The refusal explanation from the model. </param>
+        /// <param name="refusalOmitted"> Whether the JSON that was read had no "refusal" property. </param>
+        /// <param name="literalProperties"> The remaining unknown properties as raw JSON by name, or null. </param>
+        private DecisionsRefusalContentPart(DecisionsOutputContentPartKind kind, in JsonPatch patch, string refusal, bool refusalOmitted, Dictionary<string, string> literalProperties) : base(kind, patch)
         {
             // The deserializing path takes the kind read from "type" and does not check it against
             // Refusal.
-            Refusal = refusal;
+            _refusal = refusal;
+            _refusalOmitted = refusalOmitted;
+            _literalProperties = literalProperties;
         }
 
         /// <summary> Initializes a new instance of <see cref="DecisionsRefusalContentPart"/> for reads through <see cref="ModelReaderWriter"/>. </summary>
@@ -40,7 +65,20 @@
         }
 
         /// <summary> The refusal explanation from the model. </summary>
-        public string Refusal { get; set; }
+        /// <remarks>
+        /// This is null when the JSON that was read has no "refusal" property. The property is then
+        /// left out on writing as well, until a value is assigned here.
+        /// </remarks>
+        public string Refusal
+        {
+            get => _refusal;
+            set
+            {
+                // Any assignment, even of null, means that the property is to be written.
+                _refusal = value;
+                _refusalOmitted = false;
+            }
+        }
 
         /// <param name="data"> The data to parse. </param>
         /// <param name="options"> The client options for reading and writing models. </param>
@@ -84,7 +122,8 @@
         /// <param name="options"> The client options for reading and writing models. </param>
         void IJsonModel<DecisionsRefusalContentPart>.Write(Utf8JsonWriter writer, ModelReaderWriterOptions options)
         {
-            // A whole-object patch replaces all output, including Kind and Refusal.
+            // A whole-object patch replaces all output, including Kind, Refusal and the unknown
+            // properties that are kept outside the patch.
             if (Patch.Contains("$"u8))
             {
                 writer.WriteRawValue(Patch.GetJson("$"u8));
@@ -107,11 +146,11 @@
             }
 
             // The base class writes "type" first, then this class adds "refusal", then the extra
-            // properties from the patch.
+            // properties from the patch, then those kept by their literal names.
             base.JsonModelWriteCore(writer, options);
             // A patched "$.refusal" overrides Refusal, so Refusal is left out to avoid writing the
-            // property twice.
-            if (!Patch.Contains("$.refusal"u8))
+            // property twice. It is also left out when the JSON that was read did not have it.
+            if (!_refusalOmitted && !Patch.Contains("$.refusal"u8))
             {
                 writer.WritePropertyName("refusal"u8);
                 writer.WriteStringValue(Refusal);
@@ -119,6 +158,22 @@
             // Unknown properties captured while reading are written back after the known ones, so
             // they survive a round trip.
             Patch.WriteTo(writer);
+            WriteLiteralProperties(writer);
+        }
+
+        /// <summary> Writes the unknown properties whose names cannot be used in a path, exactly as they were named. </summary>
+        /// <param name="writer"> The JSON writer, inside the object of this content part. </param>
+        private void WriteLiteralProperties(Utf8JsonWriter writer)
+        {
+            if (_literalProperties == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> property in _literalProperties)
+            {
+                writer.WritePropertyName(property.Key);
+                writer.WriteRawValue(property.Value);
+            }
         }
 
         /// <param name="reader"> The JSON reader. </param>
@@ -139,6 +194,10 @@
             using JsonDocument document = JsonDocument.ParseValue(ref reader);
             return DeserializeDecisionsRefusalContentPart(document.RootElement, null, options);
         }
+
+        /// <summary> Tells whether "$." followed by the name is a path to the property of that name. </summary>
+        /// <param name="name"> The property name as it stands in the JSON object. </param>
+        private static bool IsPlainPathSegment(string name) => name.Length > 0 && name.IndexOfAny(s_pathSyntaxCharacters) < 0;
 
         internal static DecisionsRefusalContentPart DeserializeDecisionsRefusalContentPart(JsonElement element, BinaryData data, ModelReaderWriterOptions options)
         {
@@ -152,6 +211,9 @@
             // original bytes.
             JsonPatch patch = new JsonPatch(data == null ? default : data.ToMemory());
             string refusal = default;
+            // Stays true if the loop meets no "refusal", which is not the same as a JSON null.
+            bool refusalOmitted = true;
+            Dictionary<string, string> literalProperties = null;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("type"u8))
@@ -164,13 +226,22 @@
                 if (property.NameEquals("refusal"u8))
                 {
                     refusal = property.Value.GetString();
+                    refusalOmitted = false;
                     continue;
                 }
-                // Every other property is kept under "$.<name>" so that it is written back on
-                // serialization; a property such as "extra" is stored at "$.extra".
-                patch.Set([.. "$."u8, .. Encoding.UTF8.GetBytes(property.Name)], property.Value.GetUtf8Bytes());
-            }
-            return new DecisionsRefusalContentPart(kind, patch, refusal);
+                // Every other property is kept so that it is written back on serialization. One with
+                // a plain name goes under "$.<name>"; "extra" is stored at "$.extra".
+                if (IsPlainPathSegment(property.Name))
+                {
+                    patch.Set([.. "$."u8, .. Encoding.UTF8.GetBytes(property.Name)], property.Value.GetUtf8Bytes());
+                    continue;
+                }
+                // A name such as "vendor.note" would be read as "note" inside "vendor", so it is kept
+                // by its literal name instead. A repeated name keeps the last value.
+                literalProperties ??= new Dictionary<string, string>();
+                literalProperties[property.Name] = property.Value.GetRawText();
+            }
+            return new DecisionsRefusalContentPart(kind, patch, refusal, refusalOmitted, literalProperties);
         }
     }
 }
